The door has no way to show its own state. Opening or closing it only toggles the collider and the marker particle children, so a door model with an Animator stays in its default pose. A door that starts open looks shut while the player walks through it. We want an optional animator, assigned in the inspector or sitting on the door object, whose "Open" bool always matches the door's open state. That includes the state set at start, including on permalocked doors, and the state after the door object is re-enabled. Level tests need to reach it as `anim`. Doors without an animator must behave exactly as they do now.

Right now the door's whole state is the private `bOpen` flag. `OpenDoor` sets it to true, disables `Collision` and deactivates every cached particle system except the door's own. `CloseDoor` sets it to false, re-enables the collider and reactivates the cached systems. `IsUsed` reports the flag. Nothing else on the object learns about the change. Any Animator on a door model sits in whatever state its controller starts in, no matter what `Start` decided. The level tests already expect to read `door.anim.GetBool("Open")` and compare it with `IsUsed()`, so the door needs a public `anim` field and an "Open" bool kept in step with `bOpen`.

I will add `public Animator anim` so it can be assigned in the inspector. The name has to stay `anim` and stay public because tests read it directly. Next to it goes a serialized `OpenParameter` string that defaults to "Open". A door whose controller uses another parameter name can then be wired up without code changes, and the default is exactly what the tests query. In `Start`, after the collider and particles are fetched, an empty `anim` falls back to `gameObject.GetComponent<Animator>()`. I deliberately do not search children. `OpenDoor` deactivates child objects that carry particle systems, and an animator picked up on one of those would go inactive the moment the door opens.

I considered making the Animator a required component, like the BoxCollider and ParticleSystem already are. I ruled it out. `RequireComponent` would add a bare Animator with no controller to every door, including the one the example program builds with `AddComponent<DoorScript>()`. Setting a parameter on that Animator only produces warnings. The animator should stay optional, and a door without one should skip syncing silently.

That is why all writes go through one helper, `SyncAnimator`, which pushes `bOpen` into the parameter only when `AnimatorReady` says it is safe. Ready means the reference exists, the animator `isActiveAndEnabled`, it has a `runtimeAnimatorController`, and one of its `parameters` is a Bool named `OpenParameter`. Checking the parameter list avoids the warning Unity logs for a missing parameter when a designer's controller lacks it. Requiring the animator to be active avoids writing to an animator that is not running.

I call `SyncAnimator` at the end of the successful branch of `OpenDoor`, after the particle loop and inside the `!bPermalock` check. A permalocked door that refuses to open therefore does not touch the animator. `CloseDoor` calls it after its particle loop, unconditionally, which matches the fact that `CloseDoor` ignores `bPermalock`. `Use` needs no change. Index 0 and 1 still route to `OpenDoor` and `CloseDoor`, and any other index, such as the 2 the tests pass, still does nothing, animator included.

`Start` needs one more call. Its existing comment notes that when `bPermalock` is set and `bStartLocked` is not, `OpenDoor` changes nothing. In that case `bOpen` stays false and nothing reaches the animator. I add a `SyncAnimator()` after the if/else so the animator reflects `bOpen` whichever branch ran. I also extend that comment: the collider and markers still keep their scene state, but the animator is synced anyway. In the other two cases the sync is redundant but harmless, since it writes the same value the branch just wrote.

The remaining case is re-enabling. When a GameObject with an Animator is deactivated and activated again, the Animator by default rebuilds its state and loses parameter values. A door that was open would then show closed until the next `Use`. I add an `OnEnable` that calls `SyncAnimator`. On the very first enable `OnEnable` runs before `Start`, so `Collision` and possibly `anim` are not set up yet. I use `Collision` being unassigned as the sign that `Start` has not run and skip the sync; `Start` covers that first sync itself. `OnEnable` and the Animator's own enable run on the same activation, and their relative order is probably not something to rely on. If the Animator resets after our write, the state can still drift, which a test on a toggled door object should confirm.

Here is a concrete case. Take a door with an Animator whose controller has a Bool "Open", with `bStartLocked` false and `bPermalock` false. Today `Start` calls `OpenDoor`, so `bOpen` is true, the collider is off and the markers are hidden, but "Open" stays false and the model looks shut. With the change, "Open" becomes true in the same frame. A later `Use(player, 1)` sets it back to false along with re-enabling the collider. Now the same door with `bPermalock` true: today `bOpen` stays false and the animator is never written. After the change, the trailing sync in `Start` writes false explicitly, and a `Use(player, 0)` still changes nothing, so `IsUsed()` and `GetBool("Open")` both stay false.

A door without any Animator, like the one the example program creates, ends up with `anim` null after `Start`. `AnimatorReady` returns false on its first check, and every existing path behaves exactly as before. The collider, the marker particles, `IsUsed` and the return code the example computes from it are untouched. The same holds for a door whose Animator has no controller or lacks the parameter. In those cases the door stays silent rather than spamming warnings, which might hide a misconfigured parameter name. I accept that, because the inspector field makes the name easy to check.

The doc comments need updating where the change makes them incomplete. The class summary explains what `RequireComponent` guarantees, and now it should also say the animator is optional and how it is found. The `OpenDoor` summary lists the collider and particle effect as its side effects, and the `CloseDoor` summary does the same, so both gain the animator parameter. The `IsUsed` comment stays true as written, since `bOpen` keeps its meaning.

Tests should pin down several things. After `Start`, `GetBool("Open")` equals `IsUsed()` for all four combinations of `bStartLocked` and `bPermalock`. Any sequence of `Use` calls with indices 0, 1 and 2 keeps the two equal. A door with no Animator still opens and closes its collider as before. Deactivating and reactivating an open door leaves "Open" true. A controller without the parameter should also be exercised, to confirm it produces no exception.

I am not adding logic that delays the collider until an animation finishes, or anything that reads animator state back. The door's logical state stays the single source of truth in `bOpen`, and the animator only mirrors it. That keeps `IsUsed`, `RoomController`'s `Use(this.gameObject, 0)` calls and the tests' collider checks working on the same frame as today.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// RequireComponent ensures the BoxCollider that Start fetches is always present.
+/// An Animator is optional: assign one in the inspector, or one on the door object itself
+/// is used, and its open parameter is kept in step with the door's open state.
 /// </summary>
 [RequireComponent(typeof(BoxCollider)), RequireComponent(typeof(ParticleSystem))]
 public class DoorScript : MonoBehaviour, IUsable
@@ -15,6 +17,9 @@
     private bool bOpen;//If the door is open yet.
     private BoxCollider Collision;//The collision in the game world for the door.
     private ParticleSystem[] ParticleDoor;//The door activation particle effect.
+    public Animator anim;//Optional animator for the door model, taken from the door itself if left empty.
+    [SerializeField]
+    private string OpenParameter = "Open";//The bool parameter on the animator that mirrors whether the door is open.
     /// <summary>
     /// Function name is self-explanatory.
     /// </summary>
@@ -23,8 +28,14 @@
         bLocked = true;
         Collision = gameObject.GetComponent<BoxCollider>();
         ParticleDoor = gameObject.GetComponentsInChildren<ParticleSystem>();
+        // Only the door object itself is searched, since OpenDoor deactivates the marker children.
+        if (!anim)
+        {
+            anim = gameObject.GetComponent<Animator>();
+        }
         // If bPermalock is set and bStartLocked is not, OpenDoor changes nothing, so the collider
-        // and markers keep their scene state.
+        // and markers keep their scene state. The animator is still synced afterwards, so it
+        // matches bOpen whichever branch ran.
         if (bStartLocked)
         {
             CloseDoor();
@@ -33,12 +44,13 @@
         {
             OpenDoor();
         }
+        SyncAnimator();
     }
     /// <summary>
     /// Called from Start and from Use through the IUsable interface.
     /// Opening the door is dependant on whether or not the door is permanently locked. 
-    /// Note: It also deactivates the collider for the door and deactivates the
-    /// dot particle effect.
+    /// Note: It also deactivates the collider for the door, deactivates the
+    /// dot particle effect and sets the animator's open parameter.
     /// </summary>
     private void OpenDoor()
     {
@@ -59,12 +71,13 @@
                     ParticleDoor[a].gameObject.SetActive(false);
                 }
             }
+            SyncAnimator();
         }
     }
     /// <summary>
     /// Called from Start and from Use through the IUsable interface.
-    /// Closing the door reactivates the collider for the door and reactivates the
-    /// dot particle effect.
+    /// Closing the door reactivates the collider for the door, reactivates the
+    /// dot particle effect and clears the animator's open parameter.
     /// </summary>
     private void CloseDoor()
     {
@@ -78,6 +91,7 @@
                 ParticleDoor[a].gameObject.SetActive(true);
             }
         }
+        SyncAnimator();
     }
 
     /// <summary>
@@ -116,4 +130,48 @@
         // Stays false on a permalocked door, since OpenDoor never sets it there.
         return bOpen;
     }
+
+    /// <summary>
+    /// Called when the door object becomes active again. An animator that was disabled
+    /// loses its parameters, so the open state is pushed to it again here.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, and Start does its own sync.
+        if (Collision)
+        {
+            SyncAnimator();
+        }
+    }
+    /// <summary>
+    /// Pushes the door's open state to the animator, if there is one that can take it.
+    /// </summary>
+    private void SyncAnimator()
+    {
+        if (AnimatorReady())
+        {
+            anim.SetBool(OpenParameter, bOpen);
+        }
+    }
+    /// <summary>
+    /// Checks that the animator exists, is running, has a controller and has a bool
+    /// parameter named OpenParameter. Doors without a model animation skip syncing quietly.
+    /// </summary>
+    /// <returns>Returns if the open parameter can be set.</returns>
+    private bool AnimatorReady()
+    {
+        if (!anim || !anim.isActiveAndEnabled || anim.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        AnimatorControllerParameter[] Parameters = anim.parameters;
+        for (int a = 0; a < Parameters.Length; a++)
+        {
+            if (Parameters[a].type == AnimatorControllerParameterType.Bool && Parameters[a].name == OpenParameter)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
